Scene.Load builds the scene from a hand-kept description, and a slip in that description can silently produce a wrong scene. A misspelled collectible kind is built as a coin. A negative count fails with an overflow that says nothing about which kind was asked for. An empty set, or a zero or negative value, goes through unnoticed. A menu listed as hidden but placed under another root stays visible. Load should refuse such inconsistencies with a clear message naming the culprit, before anything is woken, so a broken scene never starts running.

Collectibles takes a kind, a count, a value and a parent, and builds count objects named kind plus an index. The only branch is kind == "Gem". Every other string takes the coin path: two child renderers and a Coin with coinValue set. So a typo such as "Silver" or "Gems" gives no error. It produces Silver1, Silver2 and so on as coins worth whatever value was passed, and the spawn manager gets them as if nothing were wrong.

The other arguments have no check either. A negative count reaches new GameObject[count], which throws an OverflowException mentioning neither the kind nor the parameter. A count of zero returns an empty array, and the spawn manager probably picks at random from its arrays, so that likely fails later and far from the cause. A value of zero or less becomes a coin or gem that is worth nothing or takes points away, which no caller could want.

For the kind, I list the three coin kinds that Load actually builds, BronzeCoin, GoldCoin and PlatinumCoin, and compute isGem once. Anything that is neither Gem nor in that list is rejected with an ArgumentException that names the kind. I keep the list next to roots as a static readonly array and test it with System.Array.IndexOf, which the file already uses fully qualified in the activation loop. That way no import is needed. The branch then tests isGem, so the coin path is reached only by a known coin kind. A null kind also fails the list lookup and gets the same clear message instead of being built as coins.

The count must be at least one and the value must be positive. Each failure throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message that starts with the kind. All of these checks run before the array is allocated, so nothing is half built when Collectibles throws. Any roots created earlier stay inactive, and the next Load clears them through Engine.Clear and roots.Clear, so a failed Load does not poison the following one.

The second gap is the hidden list. The final loop calls SetActive(false) only on entries of roots that also appear in hidden. That works because every hidden menu is currently made with a null parent. If one of them were instead created under another root, it would never appear in roots. The loop would never touch it, and it would wake and show as soon as its root was activated. So before the loop, I check that every hidden entry is contained in roots, and throw an InvalidOperationException naming the menu if not. The check runs before any root is activated, so no Awake has happened when it fires.

I considered validating at the call sites instead, or folding unknown kinds into a default. But Collectibles is where the kind decides the shape of the object, and the roots list is what the activation loop reads. Checking at those two points covers every future caller of Collectibles and every future change to hidden. I also update the header comment to say Load now refuses these inputs before activation.

Examples, using the current calls and a broken one. Collectibles("GoldCoin", 5, 5, spawns) passes all checks and still builds GoldCoin1 to GoldCoin5 at x 0 to 8, exactly as now. Collectibles("Silver", 3, 2, spawns) today builds Silver1 to Silver3 as coins worth 2; with the checks it throws ArgumentException with "Unknown collectible kind: Silver". Collectibles("GoldCoin", -1, 5, spawns) today throws OverflowException from the array allocation; with the checks it throws ArgumentOutOfRangeException for count, with "GoldCoin count must be at least 1". The four current calls and the four hidden menus all satisfy the new rules, so Load behaves the same for the program and the existing tests.

A test should call Load and confirm the scene is unchanged. It should also exercise the refusals. Since Collectibles is private, that probably means a reflection-based test or relying on the messages: an unknown kind, a negative or zero count, and a zero value should each throw with the kind in the message.

@@ -3,7 +3,9 @@
  * each object and parks each root inactive in a list, so components added to it or its children
  * get no Awake yet. Label and Collectibles build named children with their components on top of
  * Make. Two objects go to the asset table instead of the scene. At the end every root except the
- * hidden menus is activated in creation order, and that wakes each tree at once.
+ * hidden menus is activated in creation order, and that wakes each tree at once. Collectibles
+ * refuses a kind, count or value it cannot build, and Load refuses a hidden menu that is not a
+ * root, both before anything is activated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,11 @@
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject> ();
 
+	/// <summary>
+	/// Coin kinds Collectibles can build; the only other kind it knows is Gem.
+	/// </summary>
+	static readonly string[] coinKinds = { "BronzeCoin", "GoldCoin", "PlatinumCoin" };
+
 	// Roots are built inactive and woken together at the end, as a scene load does.
 	static GameObject Make (string name, GameObject parent = null, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
 	{
@@ -51,6 +58,19 @@
 
 	static GameObject[] Collectibles (string kind, int count, int value, GameObject parent)
 	{
+		// An unknown kind would otherwise be built as a coin, and a negative count would fail in
+		// the array allocation without naming the kind; all of it is refused before anything is
+		// made.
+		bool isGem = kind == "Gem";
+		if (!isGem && System.Array.IndexOf (coinKinds, kind) < 0) {
+			throw new System.ArgumentException ("Unknown collectible kind: " + kind, "kind");
+		}
+		if (count < 1) {
+			throw new System.ArgumentOutOfRangeException ("count", count, kind + " count must be at least 1");
+		}
+		if (value <= 0) {
+			throw new System.ArgumentOutOfRangeException ("value", value, kind + " value must be positive");
+		}
 		GameObject[] items = new GameObject[count];
 		for (int i = 0; i < count; i++) {
 			// Item i sits at x = 2i, y 1, z 20: GoldCoin1 to GoldCoin5 land at x 0, 2, 4, 6 and 8.
@@ -59,7 +79,7 @@
 			// A gem carries its renderer itself, while a coin shows through two child renderers.
 			// Awake is still deferred here, so the value set right after AddComponent is in place
 			// when Gem's Awake reads it.
-			if (kind == "Gem") {
+			if (isGem) {
 				items [i].AddComponent<MeshRenderer> ();
 				items [i].AddComponent<Gem> ().gemValue = value;
 			} else {
@@ -210,6 +230,13 @@
 
 		// Shown later: by the menu manager, or as sub menus.
 		GameObject[] hidden = { selectionMenu, levelMenu, optionsMenu, thankyou };
+		// A hidden menu that is no root would never be reached by the loop below and would wake
+		// and show with whatever root holds it; refuse that before any root is activated.
+		foreach (GameObject menu in hidden) {
+			if (!roots.Contains (menu)) {
+				throw new System.InvalidOperationException ("Hidden menu " + menu.name + " is not a scene root");
+			}
+		}
 		// Hidden roots get SetActive(false), which wakes nothing; every other root is activated
 		// and woken with all its children, in creation order.
 		foreach (GameObject root in roots) {
